The live video pusher spells out several rules twice. Choosing a pusher type repeats the same push-mode and user-count decisions for Rtc and for Rtmp, the pushing flag and its mirror on the shared status checker are set by hand in both the start and the stop path, and building then starting a pusher is written out both for a live event and for a restart. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with the chosen types, exceptions, log messages and order of steps staying as they are.

The clearest repetition is in `ConvertToPusherType`. It has one block for `EnumLiveProtocol.Rtc` and another for `EnumLiveProtocol.Rtmp`, and the two have the same shape. Each asks whether the mode is `CaptureData`, casts the extended data, compares the user count with 1, and otherwise checks for `LocalFile`. Only the cast target and the three enum members differ, so the real rule, that one user means the video pusher and any other count means original data, exists twice.

The second repetition is the pushing flag. After a successful start the code sets `IsPushing` to true and then sets `LiveVideoStatusChecker.Instance.IsPushing` to true, and after a successful stop it sets the same pair to false. These two flags are meant to agree, but nothing says so except a comment on the start side. The stop side has the pair with no explanation, so someone touching one path could easily forget the mirror.

The third is small but of the same kind. A live event calls `InitPusher(_currentPushType)` and then `StartPusher` with the event's extended data, while `ReStartPusher` makes the same two calls with `_currentExtendData`. Initialising without starting, or starting without a fresh pusher, is not something either place wants, so the pair deserves to be one step.

For the type selection I merge the two blocks into one ladder. A local `isRtc` records the protocol, an outer condition admits only Rtc or Rtmp, and inside it the mode checks and the comparison with 1 appear once. Where the protocols differ, a conditional expression picks the Rtc or the Rtmp value. The cast has to stay protocol-specific, because the user infos are reached through `RtcExtendedData` on one side and `RtmpExtendedData` on the other.

I considered a helper that takes the three candidate types and a delegate for counting users, and a lookup table keyed by protocol and mode. The delegate would be needed because users must be counted only for `CaptureData`, and the table cannot hold the user-count rule without an extra key. With two protocols and three outcomes, both are more machinery than the problem needs. The single ladder also leaves the final `ArgumentException` with its text "Unknown Pusher type" exactly where it is, as the only rejection point.

Take an Rtc event in `CaptureData` mode with two user infos. Today it enters the Rtc block, the count of 2 is not 1, and it returns `H264RtcPusherWithOriginalData`. Under the merged ladder `isRtc` is true, the count is taken through `RtcExtendedData`, 2 is again not 1, and the conditional gives the same member. With one user info both versions give `H264RtcPusherWithVideo`, and with none both give the original-data type, since the test is for equality with 1 and not for at most 1.

Now take an Rtmp event in `LocalFile` mode. Today the Rtc block is skipped and the Rtmp block returns `H264RtmpPusherWithLocalFile` without looking at the extended data. In the new form `isRtc` is false, the outer condition still admits the event, the capture branch is skipped, and the last conditional yields the same type. It matters that the user count is computed inside the capture branch: a local-file event whose extended data is null or of another type must keep working.

The failing cases need the same care. An Rtc event with some third mode currently drops out of its block, fails the Rtmp check and reaches the throw; in the merged form it drops out of the ladder and reaches the same throw. A protocol that is neither of the two never enters. In capture mode, extended data of the wrong type still makes the `as` cast give null, so reading `UserInfos` still raises a null reference exception. I leave that alone, because a different error would be a change of behaviour. The comment about falling through to the Rtmp check stops being true, so I reword it.

For the flags I add a private `SetPushing` that writes both in the present order, own flag first and checker second. On start it still runs after `_currentExtendData` is recorded and before `StartHeartRateKeeper`; on stop it still runs after the pusher is disposed and cleared and before `StopHeartRateKeeper`. Putting the mirroring inside the `IsPushing` setter would also work, but a property that quietly writes to a shared singleton is easier to misread than a method call. The explanation of the mirror moves to the method, where it covers both directions.

For the build-and-start pair I add a private `StartNewPusher`, which reads `_currentPushType` as both places already do and takes only the extended data. It has to go through the virtual `StartPusher`, because `SonopostLiveVideoPusher` overrides that method and calls the base from it; calling anything lower would skip the override. The explicit `StopPusher(false)` in `ReStartPusher` stays where it is. Folding it in would tie the live-event path to a step it does not perform itself, and could change how often a stop is attempted.

No public or protected signature changes, so subclasses and callers compile as before. The one trace left behind is a further stack frame for `StartNewPusher` when `InitPusher` throws for an unregistered type, which can show up in the logged exception text on the live-event path. The exception itself and its message are unaffected, and nothing should depend on that frame.

A test should pin the selection down as a table: both protocols, with `CaptureData` at zero, one and two users, and with `LocalFile` and null extended data, plus one unsupported mode and one unsupported protocol that start nothing. Since the conversion is private, this is probably easiest by registering a distinct factory per type and seeing which one is invoked by `LiveStateChanged`. Two further checks are worthwhile: that `IsPushing` and the checker's flag agree after a successful start and after a successful stop, and that a restart asks the same factory for a second pusher and starts it with the same extended data.

@@ -115,8 +115,7 @@
                     Logger.WriteLineInfo(string.Format("Current Push Type:{0}", _currentPushType));
                     // InitPusher throws for an unregistered type; the catch below logs it and
                     // nothing is started.
-                    InitPusher(_currentPushType);
-                    StartPusher(e.ExtendedData);
+                    StartNewPusher(e.ExtendedData);
                 }
                 else
                 {
@@ -166,9 +165,7 @@
                         // The parameters and flags are recorded only on success, so a failed start
                         // leaves IsPushing false.
                         _currentExtendData = pushParams;
-                        IsPushing = true;
-                        // The same flag is mirrored on the shared status checker singleton.
-                        LiveVideoStatusChecker.Instance.IsPushing = true;
+                        SetPushing(true);
                         StartHeartRateKeeper(pushParams);
                     }
                     else
@@ -207,8 +204,7 @@
                         Logger.WriteLineInfo("Stop Pusher Success!");
                         _pusher.Dispose();
                         _pusher = null;
-                        IsPushing = false;
-                        LiveVideoStatusChecker.Instance.IsPushing = false;
+                        SetPushing(false);
 
                         StopHeartRateKeeper();
                     }
@@ -255,8 +251,7 @@
             Logger.WriteLineInfo("Restart Pusher");
             StopPusher(false);
             // Builds a new pusher of the same type because the stop disposed the old one.
-            InitPusher(_currentPushType);
-            StartPusher(_currentExtendData);
+            StartNewPusher(_currentExtendData);
         }
 
         private void OnChannelStateChanged(object sender, ChannelStateEventArgs e)
@@ -336,6 +331,26 @@
         }
 
 
+        /// <summary>
+        /// Records whether a push is running. The same flag is mirrored on the shared status
+        /// checker singleton, so the two are always set together.
+        /// </summary>
+        private void SetPushing(bool isPushing)
+        {
+            IsPushing = isPushing;
+            LiveVideoStatusChecker.Instance.IsPushing = isPushing;
+        }
+
+        /// <summary>
+        /// Builds a fresh pusher of the current push type and starts it. StartPusher is virtual, so
+        /// overrides in subclasses still run.
+        /// </summary>
+        private void StartNewPusher(IExtendedData pushParams)
+        {
+            InitPusher(_currentPushType);
+            StartPusher(pushParams);
+        }
+
         private void InitPusher(EnumPusherType type)
         {
             lock (_locker)
@@ -370,41 +385,27 @@
         {
             // Example: Rtc with CaptureData and exactly one user info gives
             // H264RtcPusherWithVideo, and two user infos give H264RtcPusherWithOriginalData. Rtc
-            // with another mode falls through to the Rtmp check and then throws.
-            if (liveEventArgs.Protocol == EnumLiveProtocol.Rtc)
+            // with another mode matches nothing and then throws. Rtmp follows the same rules with
+            // its own pusher types.
+            var isRtc = liveEventArgs.Protocol == EnumLiveProtocol.Rtc;
+            if (isRtc || liveEventArgs.Protocol == EnumLiveProtocol.Rtmp)
             {
                 if (liveEventArgs.PushMode == EnumLiveDataMode.CaptureData)
                 {
-
-                    var extendData = liveEventArgs.ExtendedData as RtcExtendedData;
-                    // The extended data is cast to RtcExtendedData on this branch, and its user
-                    // count decides between the video and original-data pushers.
-                    if (extendData.UserInfos.Count() == 1)
-                    {
-                        return EnumPusherType.H264RtcPusherWithVideo;
-                    }
-                    return EnumPusherType.H264RtcPusherWithOriginalData;
+                    // The extended data is cast to the protocol's own type, and its user count
+                    // decides between the video and original-data pushers.
+                    var userCount = isRtc
+                        ? (liveEventArgs.ExtendedData as RtcExtendedData).UserInfos.Count()
+                        : (liveEventArgs.ExtendedData as RtmpExtendedData).UserInfos.Count();
+                    if (userCount == 1)
+                    {
+                        return isRtc ? EnumPusherType.H264RtcPusherWithVideo : EnumPusherType.H264RtmpPusherWithVideo;
+                    }
+                    return isRtc ? EnumPusherType.H264RtcPusherWithOriginalData : EnumPusherType.H264RtmpPusherWithOriginalData;
                 }
                 if (liveEventArgs.PushMode == EnumLiveDataMode.LocalFile)
                 {
-                    return EnumPusherType.H264RtcPusherWithLocalFile;
-                }
-            }
-            if (liveEventArgs.Protocol == EnumLiveProtocol.Rtmp)
-            {
-                if (liveEventArgs.PushMode == EnumLiveDataMode.CaptureData)
-                {
-
-                    var extendData = liveEventArgs.ExtendedData as RtmpExtendedData;
-                    if (extendData.UserInfos.Count() == 1)
-                    {
-                        return EnumPusherType.H264RtmpPusherWithVideo;
-                    }
-                    return EnumPusherType.H264RtmpPusherWithOriginalData;
-                }
-                if (liveEventArgs.PushMode == EnumLiveDataMode.LocalFile)
-                {
-                    return EnumPusherType.H264RtmpPusherWithLocalFile;
+                    return isRtc ? EnumPusherType.H264RtcPusherWithLocalFile : EnumPusherType.H264RtmpPusherWithLocalFile;
                 }
             }
             // Any protocol and mode pair not matched above is rejected.
